When a finished report has the same final file name as one already in the target folder, the conversion fails at the last step, so a rerun for the same period cannot deliver. Callers should be able to choose that the new report gets a free numbered name beside the existing one, and to read the path it ended up under. Without that choice, a clash must still fail as today.

The last step builds the final name from qymc, zzjg, bblx and the report date, then calls File.Copy without the overwrite argument. If a file of that name is there, File.Copy throws, and the File.Delete after it is never reached, so the finished report stays under its working name. Nothing in the name varies between two runs on the same data for the same date, so repeating a conversion into the same folder always ends this way unless someone clears the old file first.

The obvious alternative is to pass true to File.Copy and replace the old report. I don't want that: two different items whose values happen to join to the same name would then silently lose one report, and a report someone has already checked could vanish on a rerun. A numbered name keeps both. It also has to be a choice, because some users may depend on the failure as a warning. The caller in XbrlTrans.cs constructs the object with just the scheme and calls Execute, so a boolean property that starts out false leaves that code compiling and leaves its outcome on a clash as it is.

For the number I can reuse GetInsTempName by passing the report date with a suffix, so the folder and the pattern stay defined in one place. Take qymc A, zzjg 123, bblx 0 and date D, with A-1230-D.xml already in the folder. Today the copy throws. With NumberDuplicateNames on, the loop tries A-1230-D_2.xml and uses it if it is free; if that is taken too, it goes on to A-1230-D_3.xml. When A-1230-D.xml does not exist, the loop body never runs and the plain name is used, with the property on or off. Counting starts at 2 because the unnumbered file is the first.

Once the name can vary, a caller can no longer work it out from the report values, so the chosen path has to be readable. InstanceFileName is assigned right after File.Copy returns, which means it never points at a report that was not delivered. On a reused object whose later run fails, it still holds the path of the earlier report, and its summary should say that it refers to the last one delivered. The copy itself stays non-overwriting even in numbering mode: if another process takes the name between the existence check and the copy, the result is an exception, not a lost file.

A test should pin four cases: a clash with the property left alone still throws and leaves the existing file's content untouched; a clash with it on yields the _2 name and both files; a second clash yields _3; and no clash yields the plain name. In each successful case InstanceFileName should equal the path of the new file. The comment above the copy describes the clash as always throwing, so it needs to mention the numbered names as well.

@@ -23,6 +23,19 @@
         /// Handed unchanged to every XbrlDbTable this object creates.
         /// </summary>
         private String _scheme;
+
+        /// <summary>
+        /// Decides what happens when the final report name is already taken in the target folder.
+        /// False, the default, lets the copy fail; true keeps the existing file and gives the
+        /// new report the next free numbered name, starting with _2.
+        /// </summary>
+        public bool NumberDuplicateNames { get; set; }
+
+        /// <summary>
+        /// Path of the last report delivered under its final name, or null while there is none.
+        /// A run that fails before that point leaves the earlier value in place.
+        /// </summary>
+        public String InstanceFileName { get; private set; }
 
         public XbrlFileTrans(String scheme) {
             this._scheme = scheme;
@@ -287,9 +300,20 @@
                 // The final name joins qymc, zzjg followed directly by bblx, and the report date:
                 // qymc A, zzjg 123, bblx 0 and date D give A-1230-D.xml. File.Copy without
                 // overwrite throws if that file already exists, and the source is deleted only
-                // after the copy succeeds.
-                String newFileName = GetInsTempName(qymc, zzjg, bblx, this._transSetting.TaxCache.XsdInfo.ReportDate);
+                // after the copy succeeds. With NumberDuplicateNames set, taken names are passed
+                // over first: A-1230-D_2.xml is tried next, then A-1230-D_3.xml, and so on.
+                String reportDate = this._transSetting.TaxCache.XsdInfo.ReportDate;
+                String newFileName = GetInsTempName(qymc, zzjg, bblx, reportDate);
+                if (this.NumberDuplicateNames)
+                {
+                    for (int no = 2; File.Exists(newFileName); no++)
+                    {
+                        newFileName = GetInsTempName(qymc, zzjg, bblx,
+                                String.Format("{0}_{1}", reportDate, no));
+                    }
+                }
                 File.Copy(tarFileName, newFileName);
+                this.InstanceFileName = newFileName;
                 File.Delete(tarFileName);
             }
 
